The number converter for input fields can still hand the binding strings that are not numbers. A lone "-" or an empty string can come out of the trailing-zero trimming, for example from "-,0" or ",0" typed in French. Text such as "1,2,3" or "abc" is passed through untouched. Each of these makes the binding fail to convert into the numeric property. Input that is not a valid number should leave the bound property unchanged, as empty input already does.

`ConvertBack` normalises the typed text before the binding converts it into the numeric property. It returns `Binding.DoNothing` for null, non-string or empty input. It replaces the culture's decimal separator with '.'. It rejects exactly "", "." and "-". When a '.' is present, it trims trailing zeros and a dangling point. Everything else reaches the binding as a string. The weakness is that the only validity check runs before the trimming and covers just three literal values. The trimming branch then exits on its own with `return str[..^1];` and never passes that check again.

Two examples show the gap. In fr-FR, ",0" becomes ".0", `TrimEnd('0')` turns it into ".", and the branch returns "". Likewise "-,0" becomes "-.0", then "-.", and the branch returns "-". The existing comment even admits these results are "still returned". A typo such as "1,2,3" becomes "1.2.3", which ends in '3', so nothing is trimmed and it goes out as is. Plain letters like "abc" go out directly. Each of these lands in the binding's own conversion, which probably fails, logs a binding error and leaves the property in whatever state the engine chooses. The converter exists to spare the property from that.

I want one authoritative check at the very end, applied to whatever string the converter is about to return. That means the trimming branch should no longer return early. It should assign `str = str[..^1]` and fall through. I could add more literal comparisons to the early check instead ("..", "-.", and so on), but that list can never be complete. Parsing is the honest test. The early check for "", "." and "-" can stay as a cheap exit, but its comment claims ".." is handled there, which is false. I am rewording it to point at the final check.

For the parse I use `double.TryParse` with `CultureInfo.InvariantCulture`, because by then the decimal separator is '.' whatever the user's culture. I choose double over decimal so that long digit strings bound to double properties are not rejected for overflowing decimal's range. For the styles I use `NumberStyles.Float | NumberStyles.AllowThousands`. The binding most likely converts the string with invariant-culture parsing, which accepts roughly that set. I do not want to start rejecting input such as " 12.5" or "1,000.5" in en-US that works today. The styles live in a named constant next to a small private helper, so the rule is stated once.

Under the new lines, ",0" in fr-FR trims to "." then "", and `IsPlainNumber("")` is false, so `Binding.DoNothing` comes back instead of "". "-,0" ends as "-" and is likewise rejected. "1,2,3" in fr-FR becomes "1.2.3", which has two decimal points, fails the parse and is rejected. "1,50" still yields "1.5", and "2,00" still yields "2", since both parse. "-0" passes, which is fine for a signed property.

The one change a caller notices is that unparseable text now yields `Binding.DoNothing` instead of being forwarded, so the property keeps its last valid value. That is the same contract the converter already applies to empty input. Tests should pin ",0", "-,0", "1,2,3" and "abc" to `Binding.DoNothing` under fr-FR, and confirm that "1,50" → "1.5", "2,00" → "2" and "100" → "100" are unchanged. The exponent case ("1.5e10" being trimmed) is an existing separate issue, and I am leaving it alone.

@@ -33,8 +33,8 @@
             if (separator != ".")
                 str = str.Replace(separator, ".");
 
-            // Si la chaîne est toujours vide après remplacement OU qu'elle ne contient qu'un point, on la considère invalide.
-            // En effet, un nombre composé uniquement d'un point comme "." ou ".." n'est pas valide et ne peut pas être converti.
+            // Sortie rapide pour les cas triviaux : chaîne vide, point seul ou signe seul.
+            // Les autres saisies invalides (comme ".." ou "1.2.3") sont rejetées par la vérification finale.
             if (string.IsNullOrEmpty(str) || str == "." || str == "-")
                 return Binding.DoNothing;
 
@@ -43,15 +43,31 @@
             if (str.Contains('.'))
             {
                 // Trailing zeros are trimmed only when a '.' is present, so "100" stays "100".
-                // Example: "1.50" becomes "1.5", and "2.00" becomes "2." and then "2". A lone "-."
-                // or "0." can end up as "-" or "" here and is still returned.
+                // Example: "1.50" becomes "1.5", and "2.00" becomes "2." and then "2". A lone "-.0"
+                // or ".0" ends up as "-" or "" here and is rejected by the final check below.
                 str = str.TrimEnd('0');
                 if (str.EndsWith('.'))
-                    return str[..^1];
+                    str = str[..^1];
             }
+
+            // Anything that is still not a plain number ("", "-", "1.2.3", "abc"...) is rejected so that
+            // the bound property keeps its last valid value instead of receiving an unconvertible string.
+            if (!IsPlainNumber(str))
+                return Binding.DoNothing;
 
             // Returns a string, not a number; the binding converts it to the target property type.
             return str;
         }
+
+        /// <summary>
+        /// Styles acceptés pour la chaîne normalisée (séparateur décimal '.').
+        /// </summary>
+        private const NumberStyles AllowedStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// Indique si la chaîne normalisée représente un nombre convertible en culture invariante.
+        /// </summary>
+        private static bool IsPlainNumber(string str) =>
+            double.TryParse(str, AllowedStyles, CultureInfo.InvariantCulture, out _);
     }
 }
